The colour-space test repeats itself. It checks each Lab result with three near-identical asserts on L, a and b. It also builds the same red XYZ input and the same HSV value twice, once for the numeric check and again for the string check. Adding more reference colours means copying that block again, and a mismatch between the two copies would go unnoticed. The test should read as one check per colour with no change in coverage.

J4_ColourSpaces checks two Lab conversions on all three components today, the reference white and a saturated red. Each one takes three separate Assert.Equal calls on L, a and b at a fixed precision: 3 decimals for white and 1 for red. Beyond that, the red input Xyz(41.24f, 21.26f, 1.93f) is written out twice, once inside FromXYZ and once for the ToString check. Hsv(10f, 0.5f, 3f) is also written twice, for SqrDistance and for ToString. The literals are meant to describe the same colour each time, but nothing in the code ties the copies together. If someone edits one copy, the string assertion quietly tests a different value from the numeric one.

I want a small private static helper next to Xyz and Hsv. It takes the expected L, a and b, the actual CIELabColor and a precision, and makes the three Assert.Equal calls in the same order and with the same overload the test uses now. Each Lab check then collapses to a single line whose arguments read like the expected triple. For the repeated inputs, I hold the red XYZColor and the HSV colour in locals and reuse them for both the computation and the formatting check.

I considered a theory-style test with inline data for the colours. The string checks and the linear-range check do not fit that shape, though, and the file's other tests are all plain facts. A helper beside the existing Xyz and Hsv factories matches how the file already removes repetition.

No check is dropped or loosened. White still asserts 100, 0 and 0 at precision 3, so an L of 99.9995 still passes and 99.99 still fails. Red still asserts 53.23, 80.11 and 67.22 at precision 1. The linear-range assert on 903.3f * 0.001f stays as it is. The expected strings "Lab(100.000, 0.000, 0.000)", "XYZ(41.240, 21.260, 1.930)" and "HSV(10.000, 0.500, 3.000)" do not change, and neither does the 1f + 0.25f + 4f distance at precision 4. One difference is in which objects get checked. The XYZ string is now read from the same object that went into FromXYZ, and the HSV string from the object SqrDistance ran on. These conversions probably leave their inputs alone. If they ever wrote into their argument, the formatted-string asserts would now catch it rather than inspecting a fresh copy. I see that as a welcome side effect rather than a loosening.

When a Lab assert fails, xUnit still reports the failing line inside the helper, along with expected and actual values. The failing component is clear from those values, so the diagnostics stay usable. Adding another reference colour later takes one Xyz call and one helper call.

@@ -28,26 +28,30 @@
         return c;
     }
 
+    private static void AssertLab(float l, float a, float b, CIELabColor actual, int precision)
+    {
+        Assert.Equal(l, actual.L, precision);
+        Assert.Equal(a, actual.a, precision);
+        Assert.Equal(b, actual.b, precision);
+    }
+
     [Fact]
     public void J4_ColourSpaces()
     {
         // The reference white itself, with Y = 100, has to come out as L 100 with a and b both 0.
         CIELabColor white = CIELabColor.FromXYZ(Xyz(95.047f, 100f, 108.883f));
-        Assert.Equal(100f, white.L, 3);
-        Assert.Equal(0f, white.a, 3);
-        Assert.Equal(0f, white.b, 3);
-        CIELabColor red = CIELabColor.FromXYZ(Xyz(41.24f, 21.26f, 1.93f));
-        Assert.Equal(53.23f, red.L, 1);
-        Assert.Equal(80.11f, red.a, 1);
-        Assert.Equal(67.22f, red.b, 1);
+        AssertLab(100f, 0f, 0f, white, 3);
+        XYZColor redXyz = Xyz(41.24f, 21.26f, 1.93f);
+        AssertLab(53.23f, 80.11f, 67.22f, CIELabColor.FromXYZ(redXyz), 1);
         // Below the cube-root threshold the scale is linear.
         Assert.Equal(903.3f * 0.001f, CIELabColor.FromXYZ(Xyz(0.09505f, 0.1f, 0.10888f)).L, 2);
         Assert.Equal("Lab(100.000, 0.000, 0.000)", white.ToString());
-        Assert.Equal("XYZ(41.240, 21.260, 1.930)", Xyz(41.24f, 21.26f, 1.93f).ToString());
+        Assert.Equal("XYZ(41.240, 21.260, 1.930)", redXyz.ToString());
         // Sums the squared differences of h, s and v: 1² + 0.5² + 2² = 5.25. Hue is subtracted as
         // a plain number here.
-        Assert.Equal(1f + 0.25f + 4f, Hsv(10f, 0.5f, 3f).SqrDistance(Hsv(11f, 1f, 1f)), 4);
-        Assert.Equal("HSV(10.000, 0.500, 3.000)", Hsv(10f, 0.5f, 3f).ToString());
+        HSVColor hsv = Hsv(10f, 0.5f, 3f);
+        Assert.Equal(1f + 0.25f + 4f, hsv.SqrDistance(Hsv(11f, 1f, 1f)), 4);
+        Assert.Equal("HSV(10.000, 0.500, 3.000)", hsv.ToString());
     }
 
     [Fact]
